When the player taps rank or achievements on the main lobby while not signed in to Google Play, the board waits for the connection and opens whenever it arrives. It opens even if the player has moved to another screen by then. If both buttons are tapped during one sign-in, both boards open together. The waiting handlers also stay on the static connection event after the lobby is destroyed.

A sign-in started from the lobby should open only the screen requested last. It should open nothing once the player has left the lobby.

The lobby wires each button to a handler by name, and two of them talk to Google Play. `on_rank` opens the leaderboard at once when `CLeaderboardManager` reports a signed-in player. Otherwise it subscribes `show_leaderboard` to `GooglePlayConnection.ActionPlayerConnected` and calls `sign_in`. `on_achive` does the same with `CAchievementManager` and `show_achievements`. Each callback unsubscribes itself before showing its screen. The remove-then-add pair keeps one subscription per button when the same button is tapped again.

That guard covers only repeats of the same button. Suppose the player taps rank, and then achievements before the connection comes back. Two different delegates are now on the event: `show_leaderboard` and `show_achievements`. When the player connects, both run, and the leaderboard and the achievements screen both open. Nothing records which of the two the player wanted last.

The bigger problem is timing. Sign-in can take a while. In that time the player may tap play, character, bat, item, sound, shop, event or x2, and each of those opens another screen. The subscription is still there, so the board opens on top of whatever screen is showing when the connection arrives. The mode screen and the inventory view with its 3D camera are two examples. Nothing in the lobby ever drops a request once it is made. The handlers are instance methods on a static event, and no `OnDestroy` removes them. If the lobby object is destroyed mid sign-in, the event still points at a dead MonoBehaviour.

I want the lobby to hold at most one pending Google Play request. I'll model it as a small private enum with NONE, LEADERBOARD and ACHIEVEMENTS, kept in one field. A single connection handler, `on_play_games_connected`, replaces the two per-screen callbacks. It reads the pending value, clears it, unsubscribes, and only then opens the screen. `on_rank` and `on_achive` become one-line calls into a shared `request_play_games`. That method keeps today's behaviour when already signed in: the screen opens immediately. It also clears any stale pending value in that case. When not signed in, it stores the request, re-subscribes with the same remove-then-add pair, and calls `sign_in` on the manager that matches the request, as the old code did. Because there is only one delegate and one field, the last tap wins.

I could keep the two delegates and have each one remove the other on subscribe. That still leaves two places to get right, and it doesn't help with the cancel-on-leave part. One field that every exit path can reset is simpler.

Cancelling covers two situations. Inside the lobby, every button that opens another screen first calls a small `leave_main` helper, which calls `cancel_play_games_request`. That applies to play, character, bat, item, sound, shop, event and x2. I leave `on_share` alone. It hands off to `CGameManager.on_share`, which probably opens a share sheet over the lobby rather than replacing it, so a board opening afterwards is still on the lobby. The player can also leave through panels this class doesn't own, since `show` brings up MAIN_TOP, MAIN_SIDE, MAIN_RECORDS and MAIN_LIST beside MAIN. So the connection handler also checks `gameObject.activeInHierarchy` before opening anything. `CUIManager.hide_all` and `show` probably work by toggling the panels' active state, and that still needs checking. If they do, a lobby that has been replaced is inactive and the request is silently dropped. Finally, an `OnDestroy` calls the same cancel routine, so the static event never keeps a handler on a destroyed lobby.

With the enum in place, `is_play_games_signed_in` and `open_play_games` pick the right manager from the request value. This keeps the leaderboard/achievement branching in one spot instead of mirrored across two handlers. `open_play_games` does nothing for NONE. That case can come up if a connection event arrives after the request was cleared but before the unsubscribe took effect, or if someone raises the event by hand.

Here are two concrete cases. In the first, the player is signed out, taps rank, and then taps play before connecting. Today `show_leaderboard` stays subscribed, `CMainMode.show()` runs, and on connect the leaderboard opens over the mode screen. With the new lines, `on_play` first runs `leave_main`, which sets the pending value back to NONE and removes `on_play_games_connected`. On connect nothing happens in the lobby. In the second case, the player is signed out and taps rank, then achievements. Today two delegates fire on connect and both screens open. With the new lines the field is LEADERBOARD after the first tap and ACHIEVEMENTS after the second, the event holds one delegate, and only the achievements screen opens.

The 3D camera setup is already repeated in three places, so this seems the right moment to share that too. `on_character`, `on_bat` and `on_item` each set the 3D camera view, activate `CCameraRoot_UI_3D` and `CCameraRoot_UI_BACK`, and replace the main camera's culling mask. `on_sound` only replaces the mask. These handlers now gain the `leave_main` call, so I'll fold the camera steps into an `open_3d_view` helper that takes the `CameraView`. The mask assignment goes into `hide_main_camera_layers`, which `on_sound` also uses. The calls keep today's order: the screen's `show`, then `set_view`, the two `SetActive(true)` calls, then the mask. The mask call keeps the same argument as before. `on_item` still pauses the BGM afterwards, and its comment about refresh restarting the track stays true.

The comment in `refresh` says the screens opened by `on_character`, `on_bat`, `on_item` and `on_sound` replace the mask and that refresh restores "Char". That remains accurate, since those handlers still replace it, now through the helper. The old comment in `on_character` about the mask moves onto `open_3d_view`, where the assignment now happens. The comments on the removed `show_leaderboard` and `show_achievements` move to the single handler in reworded form.

Callers are unaffected. Other scripts call the static `CMain.show()` and `refresh()`, and `CUIManager` registers the component under MAIN. None of that changes. The button handler names registered in `Awake` (`on_rank`, `on_achive`, `on_play` and the rest) stay exactly as they are, because the wiring is by string. The only method names that disappear are the two private callbacks. They were referenced only as delegates inside this class and never through the button wiring.

There is one edge case. A player can tap rank while already signed in, with a stale pending achievements request from an earlier attempt. The request function then clears the stale request before opening the leaderboard, so a later connection event can't open achievements unexpectedly. Calling `sign_in` again on a repeated tap during sign-in is the same as today.

A test should check three things. After any mix of rank and achievements taps while signed out, `ActionPlayerConnected` carries at most one handler from the lobby. Connecting opens only the last requested screen and leaves the pending value at NONE. Tapping any navigating button, or destroying the lobby, leaves no lobby handler on the event. With a deactivated lobby GameObject, raising the connection event should open nothing. With the lobby active and signed in, rank and achievements should open immediately as before.

@@ -15,6 +15,16 @@
 
     public CNetworkingTier tier;
     public UISprite nation;
+
+    // Which Google Play screen to open once a sign-in started from this screen connects.
+    enum PLAY_GAMES_REQUEST
+    {
+        NONE,
+        LEADERBOARD,
+        ACHIEVEMENTS,
+    }
+
+    PLAY_GAMES_REQUEST pending_play_games_request = PLAY_GAMES_REQUEST.NONE;
 
     private void Awake()
     {
@@ -49,6 +59,13 @@
 
     }
 
+    private void OnDestroy()
+    {
+        // GooglePlayConnection.ActionPlayerConnected outlives this screen, so a pending request
+        // must not keep a handler on a destroyed object.
+        cancel_play_games_request();
+    }
+
     public void refresh()
     {
         // Turns the UI root -90 degrees on Y, the same angle CMainFreeGift gives its coin effect.
@@ -151,118 +168,169 @@
 
     void on_play()
     {
+        leave_main();
         CMainMode.show();
     }
 
     void on_character()
     {             
+        leave_main();
         CItemSelect.show(CItemSelect.SHOP_TYPE.CHARACTER);
-        CCameraRoot_UI_3D.Instance.set_view(CCameraRoot_UI_3D.CameraView.INVENTORY);
+        open_3d_view(CCameraRoot_UI_3D.CameraView.INVENTORY);
+    }
+
+    void on_bat()
+    {
+        leave_main();
+        CItemSelect.show(CItemSelect.SHOP_TYPE.BAT);
+        open_3d_view(CCameraRoot_UI_3D.CameraView.INVENTORY);
+    }
+
+
+    void on_item()
+    {
+        leave_main();
+        CItemPrize.show();
+        open_3d_view(CCameraRoot_UI_3D.CameraView.PRIZE);
+
+        // The BGM stays paused here until refresh finds the track not playing and plays it again.
+        CSingletonMonobehaviour<CSoundManager>.Instance.pause_bgm();
+    }
+
+    void on_rank()
+    {
+        request_play_games(PLAY_GAMES_REQUEST.LEADERBOARD);
+    }
+
+    void on_achive()
+    {
+        request_play_games(PLAY_GAMES_REQUEST.ACHIEVEMENTS);
+    }
+
+    // Opens the requested Google Play screen right away when signed in. Otherwise it remembers
+    // the request and starts sign-in. Only the latest request is kept, so tapping rank and then
+    // achievements while connecting opens achievements alone.
+    void request_play_games(PLAY_GAMES_REQUEST request)
+    {
+        if (is_play_games_signed_in(request))
+        {
+            cancel_play_games_request();
+            open_play_games(request);
+            return;
+        }
+
+        pending_play_games_request = request;
+
+        // Removing before adding keeps a single subscription when a button is tapped again
+        // during sign-in.
+        GooglePlayConnection.ActionPlayerConnected -= on_play_games_connected;
+        GooglePlayConnection.ActionPlayerConnected += on_play_games_connected;
+
+        if (request == PLAY_GAMES_REQUEST.LEADERBOARD)
+        {
+            CSingletonMonobehaviour<CLeaderboardManager>.Instance.sign_in();
+        }
+        else
+        {
+            CSingletonMonobehaviour<CAchievementManager>.Instance.sign_in();
+        }
+    }
+
+    bool is_play_games_signed_in(PLAY_GAMES_REQUEST request)
+    {
+        if (request == PLAY_GAMES_REQUEST.LEADERBOARD)
+        {
+            return CSingletonMonobehaviour<CLeaderboardManager>.Instance.is_signed_in();
+        }
+        return CSingletonMonobehaviour<CAchievementManager>.Instance.is_signed_in();
+    }
+
+    void open_play_games(PLAY_GAMES_REQUEST request)
+    {
+        if (request == PLAY_GAMES_REQUEST.LEADERBOARD)
+        {
+            CSingletonMonobehaviour<CLeaderboardManager>.Instance.show();
+        }
+        else if (request == PLAY_GAMES_REQUEST.ACHIEVEMENTS)
+        {
+            CSingletonMonobehaviour<CAchievementManager>.Instance.show();
+        }
+    }
+
+    void on_play_games_connected()
+    {
+        // Clears the request and unsubscribes first, so later connections don't open anything again.
+        PLAY_GAMES_REQUEST request = pending_play_games_request;
+        cancel_play_games_request();
+
+        // The player may have left the main screen while signing in. The screen is then inactive
+        // and the request is dropped instead of opening over another screen.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        open_play_games(request);
+    }
+
+    void cancel_play_games_request()
+    {
+        pending_play_games_request = PLAY_GAMES_REQUEST.NONE;
+        GooglePlayConnection.ActionPlayerConnected -= on_play_games_connected;
+    }
+
+    void on_sound()
+    {
+        leave_main();
+        CMainOption.show();
+
+        hide_main_camera_layers();
+    }
+
+    void on_share()
+    {
+        CSingletonMonobehaviour<CGameManager>.Instance.on_share(SHARE_TYPE.CHARACTER, CHARACTER_ANCHOR.CENTER);
+    }
+
+    void on_shop()
+    {
+        leave_main();
+        CShopEvent.show();
+    }
+
+    void on_event()
+    {
+        leave_main();
+        CPopupDaily.show();
+    }
+
+
+    void on_shop_x2()
+    {
+        leave_main();
+        CShopx2.show();
+    }
+
+    // Every button that opens another screen from main goes through here first, so a Google Play
+    // sign-in started from main doesn't open its board on top of that screen.
+    void leave_main()
+    {
+        cancel_play_games_request();
+    }
+
+    // Shows the 3D camera rig at the given view over the back camera. The main camera mask is
+    // replaced while the view is open, and refresh restores "Char".
+    void open_3d_view(CCameraRoot_UI_3D.CameraView view)
+    {
+        CCameraRoot_UI_3D.Instance.set_view(view);
         CCameraRoot_UI_3D.trans.gameObject.SetActive(true);
         CCameraRoot_UI_BACK.trans.gameObject.SetActive(true);
 
-        // The main camera mask is replaced while the inventory view is open, and refresh restores
-        // "Char".
+        hide_main_camera_layers();
+    }
+
+    void hide_main_camera_layers()
+    {
         Camera.main.cullingMask = LayerMask.GetMask(new string[] { "" });
     }
-
-    void on_bat()
-    {
-        CItemSelect.show(CItemSelect.SHOP_TYPE.BAT);
-        CCameraRoot_UI_3D.Instance.set_view(CCameraRoot_UI_3D.CameraView.INVENTORY);
-        CCameraRoot_UI_3D.trans.gameObject.SetActive(true);
-        CCameraRoot_UI_BACK.trans.gameObject.SetActive(true);
-
-        Camera.main.cullingMask = LayerMask.GetMask(new string[]{""});
-    }
-
-
-    void on_item()
-    {
-        CItemPrize.show();
-        CCameraRoot_UI_3D.Instance.set_view(CCameraRoot_UI_3D.CameraView.PRIZE);
-        CCameraRoot_UI_3D.trans.gameObject.SetActive(true);
-        CCameraRoot_UI_BACK.trans.gameObject.SetActive(true);
-
-        Camera.main.cullingMask = LayerMask.GetMask(new string[] { "" });
-
-        // The BGM stays paused here until refresh finds the track not playing and plays it again.
-        CSingletonMonobehaviour<CSoundManager>.Instance.pause_bgm();
-    }
-
-    void on_rank()
-    {
-        if (CSingletonMonobehaviour<CLeaderboardManager>.Instance.is_signed_in())
-        {
-            CSingletonMonobehaviour<CLeaderboardManager>.Instance.show();
-        }
-        else
-        {
-            // Removing before adding keeps a single subscription when the button is tapped again
-            // during sign-in.
-            GooglePlayConnection.ActionPlayerConnected -= show_leaderboard;
-            GooglePlayConnection.ActionPlayerConnected += show_leaderboard;
-
-            CSingletonMonobehaviour<CLeaderboardManager>.Instance.sign_in();
-        }
-    }
-
-    void on_achive()
-    {
-        if (CSingletonMonobehaviour<CAchievementManager>.Instance.is_signed_in())
-        {
-            CSingletonMonobehaviour<CAchievementManager>.Instance.show();
-        }
-        else
-        {
-            // Removing before adding keeps a single subscription when the button is tapped again
-            // during sign-in.
-            GooglePlayConnection.ActionPlayerConnected -= show_achievements;
-            GooglePlayConnection.ActionPlayerConnected += show_achievements;
-
-            CSingletonMonobehaviour<CAchievementManager>.Instance.sign_in();
-        }
-    }
-
-    void show_leaderboard()
-    {
-        // Unsubscribes first, so later connections don't open the board again.
-        GooglePlayConnection.ActionPlayerConnected -= show_leaderboard;
-        CSingletonMonobehaviour<CLeaderboardManager>.Instance.show();
-    }
-
-    void show_achievements()
-    {
-        // Unsubscribes first, so later connections don't open achievements again.
-        GooglePlayConnection.ActionPlayerConnected -= show_achievements;
-        CSingletonMonobehaviour<CAchievementManager>.Instance.show();
-    }
-
-    void on_sound()
-    {
-        CMainOption.show();
-
-        Camera.main.cullingMask = LayerMask.GetMask(new string[] { "" });
-    }
-
-    void on_share()
-    {
-        CSingletonMonobehaviour<CGameManager>.Instance.on_share(SHARE_TYPE.CHARACTER, CHARACTER_ANCHOR.CENTER);
-    }
-
-    void on_shop()
-    {
-        CShopEvent.show();
-    }
-
-    void on_event()
-    {
-        CPopupDaily.show();
-    }
-
-
-    void on_shop_x2()
-    {
-        CShopx2.show();
-    }
 }
